The corner radius rule in RoundedCornerPath is written out twice, once for the outline and once for the inner rectangle, so a change to the 16% default or to the handling of buyr can easily reach one and miss the other. The outline code is also hard to check. Each corner case fills five numbered points but never uses them all, and case 3 even holds a wrong one. Please state the radius rule once and make the corner cases readable. Outlines, inner rectangles and the existing methods must stay exactly as they are for callers.

CreateCornerPath and InsetRectangle both need a corner radius, and each works it out for itself. Both take the shorter side of bounds and multiply it by the first buyr value when the frame has one. Both fall back to 0.16f of the shorter side when there is no frame or when buyr is empty. The fallback expression therefore stands four times, twice in each method.

The only real difference between the two copies is the divisor for a frame value. CreateCornerPath divides by the result of CellGeometryHelpers.GetChartSizeLimit, while InsetRectangle divides by ShapeScale. The existing comment in InsetRectangle already says that the rule is otherwise the same, which tells me that the duplication is known and is held together only by that remark.

I want one private static method, GetCornerRadius, that takes the shape, the bounds and the divisor. It has to be static because CreateCornerPath is static and works on the ShapeObject it is given. InsetRectangle can pass RenderContext2 as the shape, since it reads the same GetFrame and buyr members from it.

The divisor stays a parameter because I should not decide here that the two values are the same. They may well be equal for some shapes, but GetChartSizeLimit depends on shape.isVisible, so merging them could change the inner rectangle or the outline. Whether the difference is intended is a separate question. With a parameter, it is at least plain at both call sites.

Inside the method, the nested tests become one condition: the frame is not null and buyr.Count is greater than 0. The && operator evaluates its right side only when the frame exists, so a missing frame is still safe. Both fallback branches then meet in a single return of shorterSide * 0.16f. The frame branch keeps the order of multiplication first and division second, so the float arithmetic does not shift.

One detail does move. InsetRectangle currently reads ShapeScale only when there is a frame value, whereas an argument is evaluated on every call. ShapeScale is probably a constant or a plain field, in which case nobody can tell the difference, but its declaration is worth a quick check. In CreateCornerPath nothing moves in this respect, because divisor is already computed before the frame is examined.

The second awkward part is the points array in CreateCornerPath. Every case fills all five entries, yet the AddLine calls use only three distinct entries in each case. Those three are always plain corners of bounds. The entries that involve radius are never passed to anything, because AddArc works from the arc rectangle instead.

Case 3 shows why this matters. It sets points[3] to bounds.Right - radius on the bottom edge, although the rounded corner is at the bottom left. The value is wrong for that corner, but it is harmless because no call reads it. Someone checking the geometry has to discover that for themselves, and someone who later starts using the entry would get a misplaced point.

I replace the array with four locals named topLeft, topRight, bottomRight and bottomLeft, built once before the switch. Each case then reads as the sides it draws: case 2, for example, draws the top edge, the arc, and the line from bottomLeft to topLeft. I considered keeping the array and only deleting the unused entries, but index 3 would still mean a different corner in case 1 than in case 4, and that is the part that makes the code hard to read.

Two smaller leftovers go with it. Case 3 assigns arc.X from bounds.Right - diameter and then overwrites it with bounds.Left. Since arc is created at bounds.Location, its X is already the left edge, so neither assignment is needed and only arc.Y has to move. The radius != 0 test is also redundant, because that code is reached only when radius <= 0 is false.

Take a box at the origin, 100 wide and 60 high, with no frame and xau equal to 3. Today the radius is 60 × 0.16 = 9.6 and the diameter is 19.2. arc.X becomes 80.8 and then 0, and arc.Y becomes 40.8. The lines run from (0, 0) to (100, 0) and on to (100, 60), while the unused points[3] holds (90.4, 60). With the new code the radius is still 9.6, arc.X is 0 from the start, arc.Y is 40.8, and the same two lines come before the same arc.

For the frame branch, suppose the shorter side is 60, the first buyr value is 20 and the divisor passed in is 100. Both versions compute 60 × 20 / 100 = 12. A buyr value of zero gives radius 0, so CreateCornerPath still adds the plain rectangle and InsetRectangle still returns bounds as it received them. A negative value with a positive divisor takes the same route.

In InsetRectangle the shared method also lets me tidy the locals. At present bottom is declared and zeroed at the top of the method, far from left, top and right, and corner only carries RenderContext2.xau into the switch. I declare all four offsets together at zero beside inset and switch on RenderContext2.xau directly. For the 100×60 box without a frame, inset is still 9.6 / 3 = 3.2, and the cases still assign it to the same offsets.

No signature changes. CellShapeRenderer constructs a RoundedCornerPath from a context, two sizes and the options and then calls lee() on it, and that keeps working as it does today. A test should compare PathPoints and PathTypes for each xau from 1 to 4, because the order of lines and arcs decides the stored points. It should also cover an xau outside that range, an empty buyr, a zero value, and the inner rectangle with a frame value, so that a mix-up of the two divisors would show.

@@ -20,18 +20,9 @@
  }
  internal static GraphicsPath[] CreateCornerPath(ShapeObject shape, RectangleF bounds)
  {
-  float diameter=0;
-  float radius=0;
   float divisor = CellGeometryHelpers.GetChartSizeLimit(shape.isVisible);
   GraphicsPath path = new GraphicsPath();
-  if (shape.GetFrame()!=null)
-  {
-  if (shape.GetFrame().buyr.Count > 0)
-   radius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(shape.GetFrame().buyr[0])
-   / divisor;
-  else
-   radius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-  } else radius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
+  float radius = GetCornerRadius(shape, bounds, divisor);
   // Example: a 100×60 box with no frame gets radius 60 × 0.16 = 9.6 and arc squares of 19.2; a
   // zero or negative frame value falls back to the plain rectangle here.
   if (radius <= 0)
@@ -40,64 +31,42 @@
   }
   else
   {
-   diameter = radius * 2;
+   float diameter = radius * 2;
    SizeF size = new SizeF(diameter, diameter);
    // arc starts at the top-left corner; cases 1 to 3 move it to their corner before AddArc.
    RectangleF arc = new RectangleF(bounds.Location, size);
-   PointF[] points = new PointF[5];
-   if (radius != 0)
-   {
+   PointF topLeft = new PointF(bounds.X, bounds.Y);
+   PointF topRight = new PointF(bounds.Right, bounds.Y);
+   PointF bottomRight = new PointF(bounds.Right, bounds.Bottom);
+   PointF bottomLeft = new PointF(bounds.X, bounds.Bottom);
   // Each case draws its arc and the straight sides it needs, and CloseFigure then adds the last
   // edge back to the figure's start. Values of xau outside 1 to 4 add no figure.
   switch (shape.xau)
    {
     case 1:
-     points[0] = new PointF(bounds.X, bounds.Y);
-     points[1] = new PointF(bounds.Right - radius, bounds.Y);
-     points[2] = new PointF(bounds.Right, radius + bounds.Y);
-     points[3] = new PointF(bounds.Right, bounds.Bottom);
-     points[4] = new PointF(bounds.X, bounds.Bottom);
      arc.X = bounds.Right - diameter;
      path.AddArc(arc, 270, 90);
-     path.AddLine(points[3], points[4]);
-     path.AddLine(points[4], points[0]);
+     path.AddLine(bottomRight, bottomLeft);
+     path.AddLine(bottomLeft, topLeft);
      break;
     case 2:
-     points[0] = new PointF(bounds.X, bounds.Y);
-     points[1] = new PointF(bounds.Right, bounds.Y);
-     points[2] = new PointF(bounds.Right, bounds.Bottom - radius);
-     points[3] = new PointF(bounds.Right - radius, bounds.Bottom);
-     points[4] = new PointF(bounds.X, bounds.Bottom);
-     path.AddLine(points[0], points[1]);
+     path.AddLine(topLeft, topRight);
      arc.X = bounds.Right - diameter;
      arc.Y = bounds.Bottom - diameter;
      path.AddArc(arc, 0, 90);
-     path.AddLine(points[4], points[0]);
+     path.AddLine(bottomLeft, topLeft);
      break;
     case 3:
-     points[0] = new PointF(bounds.X, bounds.Y);
-     points[1] = new PointF(bounds.Right, bounds.Y);
-     points[2] = new PointF(bounds.Right, bounds.Bottom);
-     points[3] = new PointF(bounds.Right - radius, bounds.Bottom);
-     points[4] = new PointF(bounds.X, bounds.Bottom - radius);
-     path.AddLine(points[0], points[1]);
-     path.AddLine(points[1], points[2]);
-     arc.X = bounds.Right - diameter;
+     path.AddLine(topLeft, topRight);
+     path.AddLine(topRight, bottomRight);
      arc.Y = bounds.Bottom - diameter;
-     arc.X = bounds.Left;
      path.AddArc(arc, 90, 90);
      break;
     case 4:
-     points[0] = new PointF(radius + bounds.X, bounds.Y);
-     points[1] = new PointF(bounds.Right, bounds.Y);
-     points[2] = new PointF(bounds.Right, bounds.Bottom);
-     points[3] = new PointF(bounds.X, bounds.Bottom);
-     points[4] = new PointF(bounds.X, radius + bounds.Y);
      path.AddArc(arc, 180, 90);
-     path.AddLine(points[1], points[2]);
-     path.AddLine(points[2], points[3]);
+     path.AddLine(topRight, bottomRight);
+     path.AddLine(bottomRight, bottomLeft);
      break;
-   }
    }
   }
 
@@ -107,6 +76,15 @@
  path
 };
  }
+ // The frame's first buyr value, divided by divisor, scales the shorter side of bounds. Without a
+ // frame or a value the radius is 16% of the shorter side.
+ static float GetCornerRadius(ShapeObject shape, RectangleF bounds, float divisor)
+ {
+  float shorterSide = Math.Min(bounds.Width, bounds.Height);
+  if (shape.GetFrame()!=null && shape.GetFrame().buyr.Count > 0)
+   return shorterSide * Convert.ToSingle(shape.GetFrame().buyr[0]) / divisor;
+  return shorterSide * 0.16f;
+ }
  override internal RectangleF GetInnerRect(RectangleF bounds)
  {
   // The bounds argument is replaced by the context's own rectangle before insetting.
@@ -115,31 +93,16 @@
  }
  RectangleF InsetRectangle(RectangleF bounds)
  {
-  float bottom;
-  float radius = 0;
-  bottom = 0;
-  if (RenderContext2.GetFrame()!=null)
-  {
   // Same radius rule as CreateCornerPath, except that a frame value is divided by ShapeScale.
-  if (RenderContext2.GetFrame().buyr.Count > 0)
-   radius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(RenderContext2.GetFrame().buyr[0])
-   / ShapeScale;
-  else
-   radius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-  } else radius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
+  float radius = GetCornerRadius(RenderContext2, bounds, ShapeScale);
   if (radius <= 0)
    return bounds;
-  float inset, left, top, right;
-  int corner;
   RectangleF inner = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
   // Continuing the 100×60 example: the inset is 3.2, and for xau 1 the result is Y + 3.2, width
   // 96.8, height 56.8; other xau values return the rectangle unchanged.
-  inset = radius / 3;
-  left = 0;
-  top = 0;
-  right = 0;
-  corner = RenderContext2.xau;
-  switch (corner)
+  float inset = radius / 3;
+  float left = 0, top = 0, right = 0, bottom = 0;
+  switch (RenderContext2.xau)
   {
     case 1:
      top = inset;
